In the synch tab, the step that loads or clears the lower grid for a clicked record is written out three times. The follow-up that marks a record as 同步完成 once its delete data is used up is written out twice. The copies do the same thing today, but a fix to one can easily miss the others, and then the result would depend on which cell or button the user clicked. Each of these two behaviours should be defined in one place. What the user sees must not change: same conditions, messages, logging, controller calls and order.

The upper grid's click handling ends in the same piece of work along three different routes. One is an Operation cell whose text is neither of the two known labels, one is a LookDownload cell that does not offer the download link, and one is any other column. Each route carries its own full copy of a try block that compares the row's State with SynchStateEnum.Synching, reads the shop id from the row's Tag and the content type from Remark, and then either calls BindDeleteDataGridView or clears dgvDeleteData.

I compare the three copies statement by statement and find no difference in behaviour. The only variations are indentation, the comments, and a missing space before a plus sign in the third copy's error message, which does not affect the string. So this is pure repetition, and nothing in it suggests that one route is meant to treat the row differently from the others.

The second repetition is on the delete side. After the batch delete removes its rows, and again in the handling of the del column, the code checks whether dgvDeleteData is empty. If it is, it calls SetSynchDeleteOK, looks for the row in dgvSynchData whose DataId matches the returned id, writes 3 and 同步完成 into it, and refreshes the grid. Both places then call UpdateSynchState and SortRowHeaderIndex regardless of that check.

The cause for concern is drift. If someone later decides that another state should also load the lower grid, three conditions need the same treatment, and missing one gives a grid that responds differently depending on the column clicked. In the same way, a change to what a finished record looks like has to be made for the batch route and for the single-row route, or the two ways of deleting the last item leave the upper row looking different.

I therefore give each behaviour one private method in this control. ShowDeleteDataForSynchRow takes the clicked upper row and holds the whole try block, including the catch. UpdateSynchAfterDelete takes nothing and holds the emptiness check, the marking of the upper row, and the two calls that always follow. The five places that hold copies now become single calls.

I consider restructuring the column dispatch instead, so that the three routes fall through to one shared tail. That would remove the repetition with only one call site, but it means working out up front whether a click was already handled as an operation or a download link, and it disturbs branches that also start and cancel syncs. Calling a method from the three existing branches leaves the choice of route exactly as it is, which is the safer shape for a change that should be invisible.

The exception handling belongs inside the shared method, not around the calls. Today a failure while reading the State, the Tag or the Remark, or while binding, is passed to ExceptionLog.WriteLog and shown after the prefix 获取删除数据失败：. Keeping the try in the method means that no caller can forget it. In the Operation branch, control also still returns normally to the code after the region once the failure has been reported.

Take a clicked row whose State cell holds an empty string. Under the present lines, Convert.ToInt32 throws a FormatException, the catch logs it, and the user sees the prefix followed by the exception's message; the lower grid is not touched. Under the new lines the same conversion happens first inside ShowDeleteDataForSynchRow, so the same exception reaches the same kind of catch with the same outcome. A row in the Synching state whose Tag is not an Entity likewise still ends in a reported NullReferenceException, because I keep the cast and the GetInt call as they are.

For the completion step, suppose the last item is deleted, SetSynchDeleteOK returns 7, and the upper grid has rows with DataId 5 and 7. Today the row with 7 gets State 3 and 同步完成, the row with 5 is left alone, and then the grid is refreshed, UpdateSynchState is called and the row headers are sorted. The shared method performs those steps in that order. If two items remain instead, neither version marks anything, and both go straight to UpdateSynchState and SortRowHeaderIndex.

The two emptiness checks are written differently, one as Count <= 0 and the other as Count == 0. A row count cannot be negative, so they accept exactly the same situations, and I settle on the equality form. The batch code also reuses an outer id variable to hold the returned record id, while the other place declares its own. The shared method declares its own local, which keeps a record id from being stored in a variable that otherwise serves the item ids.

One real difference between the delete routes has to survive. The del column reaches the follow-up even when the user cancels the confirmation, as the present comment there says, whereas the batch route reaches it only after a confirmed delete. That difference lies in where the call stands and not in what it does, so I leave each call where its copy stands today and reword the comment at the del column to say so. Moving the follow-up inside the confirmation there may look tidier, but it would change behaviour.

The shared completion method reads the shopId and contentType fields directly, as both copies do. I prefer that to passing them as parameters, since both places would hand over the same two fields and the signature would suggest a choice that does not exist. The row-loading method is different: it needs the clicked row, so it gets the row and works out the shop id and content type from it, using locals named as before.

Nothing outside this control should notice. MainUCL creates the control with its parameterless constructor, calls InitializeForSelect on it and looks it up as an ISynchList, and none of that is affected because both new methods are private. The explanatory comments about which states load the grid and about marking the upper row move along with the code they describe, so they are stated once as well.

A test or a manual check should pin down the agreement between routes. Clicking an ordinary column, an empty LookDownload cell and an Operation cell with some other text on the same Synching row should fill the lower grid identically, and on a row in another state each should clear it. Deleting the last item through the del link and through the ticked boxes should leave the matching upper row with the same State and StateName, and cancelling a single delete should still lead to the UpdateSynchState call.

@@ -189,6 +189,33 @@
         }
 
         /// <summary>
+        /// Shows the delete data of one upper grid row. Only a row whose State equals Synching
+        /// loads the lower grid; any other state just clears it. Failures are logged and shown,
+        /// not thrown.
+        /// </summary>
+        private void ShowDeleteDataForSynchRow(DataGridViewRow synchRow)
+        {
+            try
+            {
+                if (Convert.ToInt32(synchRow.Cells["State"].Value) == (int)SynchStateEnum.Synching)
+                {
+                    int shopId = (synchRow.Tag as Entity).GetInt("id");
+                    int contentType = Convert.ToInt32(synchRow.Cells["Remark"].Value);
+                    BindDeleteDataGridView(shopId, contentType);
+                }
+                else
+                {
+                    dgvDeleteData.Rows.Clear();
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionLog.WriteLog(err);
+                MessageBox.Show("获取删除数据失败：" + err.Message);
+            }
+        }
+
+        /// <summary>
         /// Fires every 500 ms while enabled. It rereads the records for the selected shop and
         /// rewrites the cells of each grid row whose DataId matches. It neither adds new rows nor
         /// removes missing ones; only a rebind does that.
@@ -340,26 +367,35 @@
                 {
                     dgvDeleteData.Rows.Remove(row);
                 }
-                // When the last item is gone, SetSynchDeleteOK returns the record id. The matching
-                // upper row is set to state 3 and 同步完成 locally, without rereading the data.
-                if (dgvDeleteData.Rows.Count <= 0)
-                {
-                    //标记主数据同步完成
-                    id = this.synchDataController.SetSynchDeleteOK(shopId, contentType);
-                    foreach (DataGridViewRow row in dgvSynchData.Rows)
-                    {
-                        if (DataConvert.ToInt(row.Cells["DataId"].Value) == id)
-                        {
-                            row.Cells["State"].Value = 3;
-                            row.Cells["StateName"].Value = "同步完成";
-                        }
-                    }
-                    dgvSynchData.Refresh();
-                }
                 // Runs after every confirmed delete, whether or not the lower grid became empty.
-                this.synchDataController.UpdateSynchState();
-                dgvDeleteData.SortRowHeaderIndex();
-            }
+                UpdateSynchAfterDelete();
+            }
+        }
+
+        /// <summary>
+        /// Follow-up shared by the batch delete and the del column. It marks the record done if the
+        /// lower grid is empty, and always updates the synch state and the row header numbers.
+        /// </summary>
+        private void UpdateSynchAfterDelete()
+        {
+            // When the last item is gone, SetSynchDeleteOK returns the record id. The matching
+            // upper row is set to state 3 and 同步完成 locally, without rereading the data.
+            if (dgvDeleteData.Rows.Count == 0)
+            {
+                //标记主数据同步完成
+                int id = this.synchDataController.SetSynchDeleteOK(shopId, contentType);
+                foreach (DataGridViewRow row in dgvSynchData.Rows)
+                {
+                    if (DataConvert.ToInt(row.Cells["DataId"].Value) == id)
+                    {
+                        row.Cells["State"].Value = 3;
+                        row.Cells["StateName"].Value = "同步完成";
+                    }
+                }
+                dgvSynchData.Refresh();
+            }
+            this.synchDataController.UpdateSynchState();
+            dgvDeleteData.SortRowHeaderIndex();
         }
 
         /// <summary>
@@ -453,26 +489,7 @@
                 {
                     // Any other Operation text is treated like a click on a plain cell, and the
                     // delete data is loaded.
-                    try
-                    {
-                        // Only rows whose State equals Synching load the lower grid; any other
-                        // state just clears it. Failures are logged and shown, not thrown.
-                        if (Convert.ToInt32(dr.Cells["State"].Value) == (int)SynchStateEnum.Synching)
-                        {
-                            int shopId = (dr.Tag as Entity).GetInt("id");
-                            int contentType = Convert.ToInt32(dr.Cells["Remark"].Value);
-                            BindDeleteDataGridView(shopId, contentType);
-                        }
-                        else
-                        {
-                            dgvDeleteData.Rows.Clear();
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        ExceptionLog.WriteLog(err);
-                        MessageBox.Show("获取删除数据失败：" + err.Message);
-                    }
+                    ShowDeleteDataForSynchRow(dr);
                 }
                 #endregion
                 // The row's labels do not change here; they are updated only when the timer or a
@@ -510,24 +527,7 @@
                 else
                 {
                     // An empty LookDownload cell behaves the same as clicking a plain cell.
-                    try
-                    {
-                        if (Convert.ToInt32(dr.Cells["State"].Value) == (int)SynchStateEnum.Synching)
-                        {
-                            int shopId = (dr.Tag as Entity).GetInt("id");
-                            int contentType = Convert.ToInt32(dr.Cells["Remark"].Value);
-                            BindDeleteDataGridView(shopId, contentType);
-                        }
-                        else
-                        {
-                            dgvDeleteData.Rows.Clear();
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        ExceptionLog.WriteLog(err);
-                        MessageBox.Show("获取删除数据失败：" + err.Message);
-                    }
+                    ShowDeleteDataForSynchRow(dr);
                 }
                 #endregion
             }
@@ -536,24 +536,7 @@
                 #region 查看删除数据
                 // Clicks on any other column load or clear the lower grid based on the row's
                 // State.
-                try
-                {
-                    if (Convert.ToInt32(dr.Cells["State"].Value) == (int)SynchStateEnum.Synching)
-                    {
-                        int shopId = (dr.Tag as Entity).GetInt("id");
-                        int contentType = Convert.ToInt32(dr.Cells["Remark"].Value);
-                        BindDeleteDataGridView(shopId, contentType);
-                    }
-                    else
-                    {
-                        dgvDeleteData.Rows.Clear();
-                    }
-                }
-                catch (Exception err)
-                {
-                    ExceptionLog.WriteLog(err);
-                    MessageBox.Show("获取删除数据失败："+ err.Message);
-                }
+                ShowDeleteDataForSynchRow(dr);
                 #endregion
             }
         }
@@ -659,24 +642,9 @@
                     }
                 }
                 #endregion
-                // Checked after any click on the del column, even after a cancelled confirmation,
-                // and it then marks the record done exactly as the batch delete does.
-                if (dgvDeleteData.Rows.Count == 0)
-                {
-                    //标记主数据同步完成
-                    int id = this.synchDataController.SetSynchDeleteOK(shopId, contentType);
-                    foreach (DataGridViewRow row in dgvSynchData.Rows)
-                    {
-                        if (DataConvert.ToInt(row.Cells["DataId"].Value) == id)
-                        {
-                            row.Cells["State"].Value = 3;
-                            row.Cells["StateName"].Value = "同步完成";
-                        }
-                    }
-                    dgvSynchData.Refresh();
-                }
-                this.synchDataController.UpdateSynchState();
-                dgvDeleteData.SortRowHeaderIndex();
+                // Also runs after a cancelled confirmation, whereas the batch delete gets to this
+                // call only once the user has confirmed.
+                UpdateSynchAfterDelete();
             }
         }
 
